The console driver can only play a touch for a single frame per input line. Exercising the on-screen joystick therefore means typing a Began line, several Moved lines and an Ended line by hand, working out every intermediate position, and reading a state dump after each one. A gesture is hard to reproduce exactly and clutters the output. I want one input line that drags a finger from a start point to an end point over a chosen number of frames and prints the state once when the drag is over. The usage text and the header description should list the new command.

Today the loop accepts two kinds of line. A `key H V N` line holds both axes for N frames. A `touch Phase X Y` line calls `Host.SetTouches` with one `Touch` and steps once. The comment there notes that Host clears touches at the end of each Step, so every touch lasts exactly one frame. Any other shape of line prints `Usage` and steps nothing. `Show()` runs after every accepted line.

A real drag is a sequence: a Began, a run of Moved touches whose positions change a little each frame, and an Ended. With the current commands that sequence is one input line per frame, and each line produces its own state dump. The joystick readout that `Show()` prints (`joystick on/off` and the stick's `anchoredPosition`) exists to check exactly this kind of gesture. So the missing piece is a way to state the gesture as a whole rather than frame by frame.

I plan to add a `drag X1 Y1 X2 Y2 N` line. It plays Began at the start point, then N Moved frames at evenly spaced points, then Ended at the end point. The i-th Moved position is the start plus i/N of the way to the end, for i from 1 to N. The last Moved frame therefore lands exactly on the end point, and Ended lifts the finger where it stopped. The whole drag takes N + 2 frames. `Show()` runs once afterwards, just as the `key` command steps many frames and prints once. Both command types follow the same pattern: the line describes an input over time and the dump shows where it left the game.

For the "play one touch and step" part, I will move the two lines in the `touch` branch into a small static helper that takes a phase and a position. Both the single touch and every frame of the drag then go through the same code. The comment about Host clearing touches moves with those lines. Since the helper now serves many frames, its wording becomes "each touch" instead of "this touch". The `touch` command behaves exactly as before: one `SetTouches`, one `Step`. I compute the interpolated coordinates with plain float arithmetic on `x1`, `y1`, `x2`, `y2` and build the position with `new Vector2(x, y)`, the same constructor the file already uses. That way I rely on no Vector2 operators beyond what the file already calls. The helper's name must not be `Touch`, because that is the struct's name.

One detail is the out variables in the `if` conditions. Names declared in the outer condition (`h`, `v`, `frames`, `phase`, `x`, `y`) are still in scope in the chained `else if` branches. So the drag branch needs fresh names: `x1`, `y1`, `x2`, `y2` and `steps`. The drag branch sits after the touch branch and before the final `else`. It only matches six-word lines starting with `drag`, so it cannot capture a line the other branches accept today, and the numbers still go through `Number` for locale-independent parsing.

Edge cases come next. A count of 0 or less makes the Moved loop run zero times, so the finger touches down at the start and lifts at the end point on the next frame, two frames in total. This mirrors how `key` treats a non-positive count: it simply does less, rather than being rejected. I will say so in a comment. Division by `steps` only happens inside the loop, where `steps` is at least 1, so there is no division by zero. A malformed drag line, such as one with five words or a non-number, falls through to the final `else` and prints the usage like any other bad line. No touch has a `fingerId` set, so all frames of a drag share the default finger. That matches what the single-touch command already sends.

Here is an example. The line `drag 100 100 200 100 4` today has six words, so it fails both conditions. It prints `Usage`, steps nothing and shows nothing. Under the new code it plays Began at (100, 100), Moved at (125, 100), (150, 100), (175, 100) and (200, 100), then Ended at (200, 100). That is six frames, so `frame` in the printed state advances by six and one state line is printed. `drag 10 20 30 40 0` plays Began at (10, 20) and Ended at (30, 40), two frames. Meanwhile `touch Began 10 20` still steps exactly one frame and prints one state line, as before.

The visible differences for a user are the new command and the longer `Usage` text, which gains a `drag` clause. The header comment at the top of the file also describes the loop's line kinds, so it must mention dragging or it becomes incomplete. Nothing else in the printed state or the other commands changes.

A test should pin down four things. First, the frame counter advances by N + 2 for a drag. Second, the intermediate Moved positions are the evenly spaced points, with the last one equal to the end point. Third, a count of 0 produces just Began and Ended. Fourth, a five-word drag line prints the usage without stepping.

@@ -1,8 +1,9 @@
 /*
  * Runs the example game as a console loop. It loads the game with the seed from the first argument
  * or the tick count, prints the usage, steps one frame and prints the state. Each input line then
- * either holds both axes for N frames or plays one touch for one frame, and the state is printed
- * again. A line matching neither prints the usage and steps nothing. Show reports the player,
+ * either holds both axes for N frames, plays one touch for one frame or drags one finger from a
+ * start point to an end point over several frames, and the state is printed again. A line
+ * matching none of these prints the usage and steps nothing. Show reports the player,
  * paint levels, UI, camera and the nearest active pickup and gate.
  */
 using System;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-const string Usage = "type: key H V N (hold the axes at H and V for N frames) | touch Began|Moved|Stationary|Ended|Canceled X Y (one frame)";
+const string Usage = "type: key H V N (hold the axes at H and V for N frames) | touch Began|Moved|Stationary|Ended|Canceled X Y (one frame)"
+    + " | drag X1 Y1 X2 Y2 N (Began at X1 Y1, N Moved frames ending on X2 Y2, Ended there)";
 
 Game.Load(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
 Console.WriteLine(Usage);
@@ -35,9 +37,18 @@
     }
     else if (words.Length == 4 && words[0] == "touch" && Enum.TryParse(words[1], true, out TouchPhase phase) && Number(words[2], out float x) && Number(words[3], out float y))
     {
-        // Host clears touches at the end of each Step, so this touch lasts exactly one frame.
-        Host.SetTouches(new Touch { phase = phase, position = new Vector2(x, y) });
-        Host.Step();
+        Press(phase, new Vector2(x, y));
+    }
+    else if (words.Length == 6 && words[0] == "drag" && Number(words[1], out float x1) && Number(words[2], out float y1) && Number(words[3], out float x2) && Number(words[4], out float y2) && int.TryParse(words[5], out int steps))
+    {
+        // The finger touches down at the start point and moves in equal steps, so the i-th Moved
+        // frame is i/N of the way and the last one lands on the end point, where it is lifted.
+        // A count of 0 or less skips the Moved frames: the finger lifts at the end point on the
+        // frame right after touching down.
+        Press(TouchPhase.Began, new Vector2(x1, y1));
+        for (int i = 1; i <= steps; i++)
+            Press(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps));
+        Press(TouchPhase.Ended, new Vector2(x2, y2));
     }
     else
     {
@@ -51,6 +62,13 @@
 {
     // The invariant culture keeps the dot as decimal separator whatever the machine's locale.
     return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+}
+
+static void Press(TouchPhase phase, Vector2 position)
+{
+    // Host clears touches at the end of each Step, so each touch lasts exactly one frame.
+    Host.SetTouches(new Touch { phase = phase, position = position });
+    Host.Step();
 }
 
 static EnemyID Nearer(EnemyID nearest, EnemyID id, Vector2 player)
